The job digest by client selection sends clientID, startDate and endDate, but looking up the business entity property for any of those names fails with an ArgumentException. Each should resolve to its identity property, so that a parameter can be traced back to the input it came from. The existing jobID result must stay.

ConstructSelectCommand fills three parameters, clientID, startDate and endDate, from the ClientID, StartDate and EndDate properties of the identity. MapDbParameterToBusinessEntityProperty should be the reverse of that, yet the only name it recognises is jobID, which this command never sends. Every parameter the command really has therefore ends in the default branch, and code that wants to say which property a parameter belongs to gets an exception instead of an answer.

I add a case for each of the three and return the property name exactly as the identity spells it. Today "clientID" throws ArgumentException; afterwards it gives "ClientID". Likewise "startDate" gives "StartDate" instead of throwing, while "jobID" still gives "jobID". The jobID case looks out of place here, but something may probably rely on it, so I leave it and its lower-case result alone. A caller that counts on an exception for one of the three names would notice the difference, and that is the point of the work.

The parameter names would now be needed both where the command is built and where they are mapped. If they were repeated as literals, a later rename in one method could silently break the other, so I hold them in private constants used by both. Their values are the same strings as before, so the stored procedure receives the same parameter names, types and values. Reflecting over the identity with a case-insensitive match would save the cases, but it would also accept names the command does not send.

Matching stays case-sensitive, so "ClientID" passed as a parameter name still falls through to the exception. A provider may put a prefix such as "@" on the name; whether callers strip it first still has to be checked, and I do not change that here. A test should pin the three new results, the unchanged jobID result, an unknown name still throwing, and the parameter names on the built command.

@@ -10,6 +10,11 @@
     /// </summary>
     internal sealed class GetJobDigestByClientSelectionFactory : ISelectionFactory<GetJobDigestByClientIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Parameter names shared by the select command and the property mapping.
+        private const string ClientIdParameter = "clientID";
+        private const string StartDateParameter = "startDate";
+        private const string EndDateParameter = "endDate";
+
         /// <summary>
         /// Constructs the application stored procedure DbCommand class for selecting Job Digests by client.
         /// </summary>
@@ -21,10 +26,10 @@
             // GetJobDigestByClientSearch takes clientID, startDate and endDate.
             DbCommand cmd = database.GetStoredProcCommand("GetJobDigestByClientSearch");
             // The int? ClientID is passed with DbType.Int32.
-            database.AddInParameter(cmd, "clientID", System.Data.DbType.Int32, domainObject.ClientID);
+            database.AddInParameter(cmd, ClientIdParameter, System.Data.DbType.Int32, domainObject.ClientID);
             // Dates go as strings, so their meaning depends on the procedure.
-            database.AddInParameter(cmd, "startDate", System.Data.DbType.String, domainObject.StartDate);
-            database.AddInParameter(cmd, "endDate", System.Data.DbType.String, domainObject.EndDate);
+            database.AddInParameter(cmd, StartDateParameter, System.Data.DbType.String, domainObject.StartDate);
+            database.AddInParameter(cmd, EndDateParameter, System.Data.DbType.String, domainObject.EndDate);
 
             return cmd;
         }
@@ -37,12 +42,21 @@
         /// <exception cref="System.ArgumentException">Thrown when a mapping for the provided DbParameter name cannot be resolved.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only "jobID" is mapped, though this command never sends a jobID.
+            // The command's own parameters are mapped, and "jobID" too, though this command never sends a jobID.
             switch (dbParameter)
             {
                 case "jobID":
                     // The value returned keeps the parameter's own case.
                     return "jobID";
+
+                case ClientIdParameter:
+                    return "ClientID";
+
+                case StartDateParameter:
+                    return "StartDate";
+
+                case EndDateParameter:
+                    return "EndDate";
 
                 default:
                     // Other names throw ArgumentException.
